Each scheduled task is registered in two near-identical steps: try the XML definition, and if that is refused, log a warning and fall back to the basic schtasks form. Both tasks spell out this flow separately. Each repeats the same "/Create /TN … /F" framing and the "/RL HIGHEST" run level, and the running-exe lookup is copied in two places. A change to how tasks are created, or to the run level, has to be made several times over, and the copies could drift apart. The task registration should have one shape shared by both tasks. The schtasks command lines and log messages must stay exactly as they are today.

Install handles its two tasks with the same pattern. It calls CreateFromXml with a definition built by Xml. If that returns false it logs "<something> task XML refused; using the basic form." and then calls Run with a long argument list. The two fallback lists differ only in the task name and the schedule part: "/TR" with the quoted exe and "/SC ONLOGON" for the logon task, and "/TR" with the quoted exe plus " --watchdog", "/SC MINUTE /MO 5" for the watchdog. Both start with "/Create", "/TN", name and both end with "/RL", "HIGHEST", "/F". CreateFromXml issues a third create of its own, "/Create", "/TN", name, "/XML", tmp, "/F". So the framing of a create command appears in three places, and the refusal-then-fallback logic appears twice.

The exe path expression `Environment.ProcessPath ?? System.Windows.Forms.Application.ExecutablePath` is also written out twice: once at the top of Install and once where Watchdog builds its ProcessStartInfo for the direct-launch fallback. It is the same choice both times, and if one copy ever changed and the other did not, the watchdog could launch a different binary from the one the task points at.

I want three small helpers, each holding one of these facts. ExePath is a private property that returns the running exe with the WinForms fallback. Create takes a task name and the middle part of the command, and frames it as "/Create /TN name … /F" before handing it to Run, returning Run's exit code. InstallTask takes the name, a label for the warning, the XML text and the basic schedule arguments. It tries CreateFromXml, returns if that succeeds, and otherwise logs the warning, appends "/RL", "HIGHEST" and calls Create. Install then comes down to computing exe and user and making two InstallTask calls. CreateFromXml's create becomes Create(name, "/XML", tmp) == 0.

The code offers some alternatives. One is to keep the whole fallback list in each caller and only share the try-XML-then-warn step. That would leave "/RL HIGHEST" and "/F" duplicated, and the run level is exactly the part that must match between the forms, since Watchdog returns early unless it runs elevated. Another is to push the fallback arguments into Xml or derive them from the logon flag. That would tie the basic form to the XML builder, which is an internal method of its own, and it would make the quoting rules harder to see. Passing the schedule as params keeps each task's unusual quoting visible at its call site, next to the comment about why the exe is quoted separately from --watchdog.

The label parameter is there so the warnings stay character for character the same. With "Logon" and "Watchdog" the message is still "Logon task XML refused; using the basic form." and "Watchdog task XML refused; using the basic form." Anyone reading logs sees no difference.

I trace the argument order to be sure the schtasks command lines are unchanged. For an exe at C:\Program Files\App\app.exe, the logon fallback today passes /Create, /TN, ScamCheckPro, /TR, "C:\Program Files\App\app.exe", /SC, ONLOGON, /RL, HIGHEST, /F. Under the new code, InstallTask receives /TR, the quoted path, /SC, ONLOGON, appends /RL, HIGHEST, and Create wraps it with /Create, /TN, ScamCheckPro in front and /F at the end. The result is the same ten arguments in the same order. The watchdog fallback gives /Create, /TN, ScamCheckPro Watchdog, /TR, "C:\Program Files\App\app.exe" --watchdog, /SC, MINUTE, /MO, 5, /RL, HIGHEST, /F, both today and after. The XML create stays /Create, /TN, name, /XML, tmp, /F. Run still adds each argument through ArgumentList, so "ScamCheckPro Watchdog" is still a single argument.

The evaluation order also holds. Each InstallTask call builds its Xml string before calling CreateFromXml, so the logon task is still fully attempted, and falls back if needed, before the watchdog XML is generated. The flag write and the "Auto-start and watchdog tasks installed." message after the two calls stay where they are. Their exit codes were ignored before and are ignored now, since InstallTask returns nothing. ExePath is a property evaluated on each use, so Watchdog still reads ProcessPath at the moment it launches, as it did inline.

Comments have to move with the code. The note that ProcessPath can be null goes onto ExePath. The note that /F overwrites an existing task so repeated installs replace rather than fail goes onto Create, the only place /F now appears in a create command. The remark that some endpoints reject a handcrafted XML task goes onto InstallTask. The comment in Install about each task falling back on its own still holds, because each call does its own fallback. The quoting comment stays next to the watchdog call. The Watchdog comment saying both task forms ask for the highest run level is still true.

Nothing outside the class changes. Install, Watchdog, Remove and RunNow keep their signatures. The new helpers are private, and the command-line entry points that call Install, Watchdog and Remove go through the same public members as before.

A test for this should pin down the exact argument arrays. If Create and the fallback construction could be observed, for example by making the argument building internal and asserting on it, I would check the two fallback arrays above element for element. I would also check that the XML path yields /XML and the temp path followed by /F. A simpler check is that Xml output is unchanged for both the logon and the watchdog form, since none of that code is touched.

@@ -18,28 +18,16 @@
 
         public static void Install()
         {
-            // ProcessPath can be null, so the WinForms path is used as a fallback.
-            string exe = Environment.ProcessPath ?? System.Windows.Forms.Application.ExecutablePath;
+            string exe = ExePath;
             string user = CurrentUser();
             // Each task gets the XML form first and falls back on its own, so one refusal does not
             // affect the other task.
-            if (!CreateFromXml(TaskName, Xml(exe, "", user, logon: true)))
-            {
-                // Some endpoints reject a handcrafted XML task; the simple form still works there.
-                Log.Warn("Logon task XML refused; using the basic form.");
-                // /F overwrites an existing task of the same name, so repeated installs replace
-                // rather than fail.
-                Run("/Create", "/TN", TaskName, "/TR", "\"" + exe + "\"", "/SC", "ONLOGON",
-                    "/RL", "HIGHEST", "/F");
-            }
-            if (!CreateFromXml(WatchdogName, Xml(exe, "--watchdog", user, logon: false)))
-            {
-                Log.Warn("Watchdog task XML refused; using the basic form.");
-                // The exe is quoted separately from --watchdog so that a path with spaces stays
-                // one command.
-                Run("/Create", "/TN", WatchdogName, "/TR", "\"" + exe + "\" --watchdog",
-                    "/SC", "MINUTE", "/MO", "5", "/RL", "HIGHEST", "/F");
-            }
+            InstallTask(TaskName, "Logon", Xml(exe, "", user, logon: true),
+                "/TR", "\"" + exe + "\"", "/SC", "ONLOGON");
+            // The exe is quoted separately from --watchdog so that a path with spaces stays
+            // one command.
+            InstallTask(WatchdogName, "Watchdog", Xml(exe, "--watchdog", user, logon: false),
+                "/TR", "\"" + exe + "\" --watchdog", "/SC", "MINUTE", "/MO", "5");
             // The flag is written whatever the fallback exit codes were. The timestamp is never
             // read back.
             try { File.WriteAllText(Flag, DateTime.UtcNow.ToString("o")); } catch { }
@@ -131,7 +119,7 @@
                 if (!RunNow())
                 {
                     // The task can refuse to start if it is disabled; starting the exe directly still works.
-                    var psi = new ProcessStartInfo(Environment.ProcessPath ?? System.Windows.Forms.Application.ExecutablePath)
+                    var psi = new ProcessStartInfo(ExePath)
                     { UseShellExecute = false };
                     // The launch is not awaited. The new copy runs under the watchdog's own
                     // account and elevation.
@@ -207,6 +195,24 @@
         // Helpers. schtasks output is not captured.
 
         private static bool Exists(string name) => Run("/Query", "/TN", name) == 0;
+
+        // The running exe. ProcessPath can be null, so the WinForms path is used as a fallback.
+        private static string ExePath =>
+            Environment.ProcessPath ?? System.Windows.Forms.Application.ExecutablePath;
+
+        // Registers one task from its XML definition. Some endpoints reject a handcrafted XML
+        // task; the simple form still works there, so a refusal falls back to the basic schedule
+        // in basic, always at the highest run level.
+        private static void InstallTask(string name, string label, string xml, params string[] basic)
+        {
+            if (CreateFromXml(name, xml)) return;
+            Log.Warn(label + " task XML refused; using the basic form.");
+            string[] spec = new string[basic.Length + 2];
+            basic.CopyTo(spec, 0);
+            spec[basic.Length] = "/RL";
+            spec[basic.Length + 1] = "HIGHEST";
+            Create(name, spec);
+        }
 
         private static string CurrentUser()
         {
@@ -280,10 +286,23 @@
             {
                 Directory.CreateDirectory(Log.Dir);
                 File.WriteAllText(tmp, xml, System.Text.Encoding.Unicode);
-                return Run("/Create", "/TN", name, "/XML", tmp, "/F") == 0;
+                return Create(name, "/XML", tmp) == 0;
             }
             catch (Exception ex) { Log.Error("task xml " + name + ": " + ex.Message); return false; }
             finally { try { File.Delete(tmp); } catch { } }
+        }
+
+        // Every registration runs "/Create /TN <name> ... /F". /F overwrites an existing task of
+        // the same name, so repeated installs replace rather than fail.
+        private static int Create(string name, params string[] spec)
+        {
+            string[] args = new string[spec.Length + 4];
+            args[0] = "/Create";
+            args[1] = "/TN";
+            args[2] = name;
+            spec.CopyTo(args, 3);
+            args[args.Length - 1] = "/F";
+            return Run(args);
         }
 
         /// <summary>
